The bomb's warning cannot be adjusted. Every bomb burns for the same half second, the caster pulses at one fixed pace, and the swell is always the same size. The pulse also advances once per rendered frame, so it flashes faster on a fast machine than on a slow one.

Let each bomb have its own fuse length, pulse speed and swell size, and let the pulse quicken as the blast approaches. Pulsing should follow game time. A bomb with nothing set should keep the half-second fuse and look as it does today at 60 frames per second.

The whole warning is currently made of literals. The fuse is the constant detonatedTimeLimit, 0.5f, copied into detonatedTime by its initializer. The pulse is a step of 0.25f multiplied by blendDirection, and the swell is warnBlend divided by 3.0f. A heavy bomb with a long, threatening build-up and a quick little one therefore cannot differ, even though the length of the warning is what gives a player time to react.

Making only the fuse adjustable would expose a second weakness. warnBlend moves by 0.25 on each Update with no reference to Time.deltaTime. It climbs from 0 to 1.25, falls to -0.25 and climbs again, so a full swing takes twelve frames. That is 0.2 seconds at 60 frames per second, 0.4 at 30 and 0.1 at 120. Across the half-second fuse, the caster flashes about two and a half times at 60 but only one and a quarter times at 30. A longer fuse makes that gap easier to notice, and a pulse speed setting means little if its unit is the frame.

So I put the pulse on game time first. Today's step at 60 frames per second equals 15 blend units per second, which becomes the default speed. A full swing covers 3 units, from -0.25 to 1.25 and back, so 15 units per second gives five flashes per second at any frame rate. One consequence is that the pulse now stands still when the time scale is zero, whereas the per-frame step keeps flashing through a pause. I consider that right for a warning tied to a fuse.

Simply multiplying the existing step by Time.deltaTime would be the smallest route, but the bounce logic does not handle large steps well. It turns round only after warnBlend has passed 1 or 0, so the overshoot grows with the step. With a frame of 0.1 seconds at speed 15, the step is 1.5: warnBlend goes from 0 to 1.5, back to 0, and then to -1.5, because 0 is not below 0 and the direction stays negative. At the current scale formula that shrinks the caster to half width. A speed setting would make such steps easier to reach.

Instead I accumulate a phase and fold it with Mathf.PingPong over the distance between pulseLow and pulseHigh. The result stays within -0.25 and 1.25 whatever the frame length or speed, and blendDirection is no longer needed. The phase starts at 0.25, the point where the folded value is 0, so the caster begins at its neutral blend. With frames of one sixtieth of a second, the values run 0.25, 0.5 and so on to 1.25, then back down to -0.25, which is the sequence the present code produces apart from float rounding.

For the quickening I use two speeds, PulseSpeed at the start of the fuse and FinalPulseSpeed at the end, and slide between them by how much of the fuse has burnt. Both default to 15, so nothing quickens unless asked. Take a two-second fuse with speeds 6 and 30. It starts at two flashes per second, reaches 18 units per second when one second remains, and ends near ten flashes per second. It matters that the speed feeds an accumulated phase. Computing the phase as elapsed time multiplied by the current speed would make the blend lurch as the speed changed.

The burnt fraction comes from Mathf.InverseLerp between FuseTime and zero. It clamps the result, which matters on the frame where detonatedTime has dropped below zero, and it returns 0 when both ends are equal. A plain division with a FuseTime of zero could produce NaN on a frame with no elapsed time, and a NaN in the phase would never leave it.

The settings are public fields, in keeping with the other fields on the component. An extra Init argument would be the alternative, but Skill.cs already calls Init with the skill and the caster, and that call should work untouched. Start copies FuseTime into detonatedTime, so a value assigned after Init but before Start still counts. The private initializer cannot do that job, since it runs before any caller can assign the field. The public constant detonatedTimeLimit stays as the default, in case other code reads it.

SwellAmount replaces the division by three and defaults to one third. At a blend of 1.25 the x and z scale is still about 1.42, and at -0.25 about 0.92. Set to 1, the same blends give 2.25 and 0.75. Because the blend dips below zero, an amount above 4 would turn the scale negative at the low point, so the field comment gives that limit. The tint keeps its own colours and takes warnBlend exactly as before.

The header comment speaks of half a second and has to describe the settings instead. The remark about steps of 0.25 also becomes false, so I restate the range in terms of the default swell.

A test should pin three things. With defaults and frames of one sixtieth of a second, warnBlend should follow the twelve-step sequence within a small tolerance. With uneven or very long frames it should never leave the range from -0.25 to 1.25. With a FuseTime assigned before Start, detonatedTime should begin at that value, and a FuseTime of zero should leave warnBlend a finite number.

@@ -1,7 +1,9 @@
 /*
  * Makes the caster itself swell and flash before a short-fuse blast around the spot where it stood
  * at cast time. Init fixes the position, radius and target layers, and Start adds a SphereSkillAOE
- * built from them. Update counts down half a second while tinting and stretching the caster. When
+ * built from them and lights the fuse. Update counts down FuseTime, half a second by default, while
+ * tinting and stretching the caster. The pulse runs on game time and can quicken toward the blast.
+ * FuseTime, PulseSpeed, FinalPulseSpeed and SwellAmount may be set up to the moment Start runs. When
  * the fuse ends, it plays the explosion sound, spawns the point effect and installs the Impact on
  * each agent the AOE returns, then destroys itself on the next Update.
  */
@@ -15,6 +17,16 @@
     public BattleAgent CastorBattleAgent;
     public float MaxDistance;
     public GameObject Effect;
+    // Length of the fuse in seconds. Start reads it to set the countdown.
+    public float FuseTime = detonatedTimeLimit;
+    // Speed of the warning pulse when the fuse is lit and when it runs out, in blend units per
+    // second. One full flash covers 3 units, so the default of 15 gives five flashes a second.
+    // Set FinalPulseSpeed above PulseSpeed to make the flashing quicken toward the blast.
+    public float PulseSpeed = defaultPulseSpeed;
+    public float FinalPulseSpeed = defaultPulseSpeed;
+    // How much the caster widens in x and z at a blend of 1. The blend dips slightly below zero,
+    // so keep this under 4 or the scale turns negative at the low point.
+    public float SwellAmount = 1.0f / 3.0f;
     SphereSkillAOE skillAOE;
     Transform castor_bind_point;
     Transform initTransform;
@@ -44,10 +56,18 @@
         this.skillAOE = this.gameObject.AddComponent<SphereSkillAOE>();
         this.skillAOE.Radius = this.MaxDistance;
         this.skillAOE.EffectLayers = this.EffectLayers;
+        // Set here rather than in the field initializer, so that a FuseTime assigned after the
+        // component was created still counts.
+        this.detonatedTime = this.FuseTime;
     }
     public const float detonatedTimeLimit = 0.5f;
-    float detonatedTime = detonatedTimeLimit;
-    int blendDirection = 1;
+    const float defaultPulseSpeed = 15.0f;
+    // The blend overshoots 0 and 1 a little at both ends of the pulse.
+    const float pulseLow = -0.25f;
+    const float pulseHigh = 1.25f;
+    float detonatedTime;
+    // Distance travelled by the pulse so far. It starts where warnBlend is 0.
+    float pulsePhase = -pulseLow;
     void Update()
     {
         if (destroyedNextFrame)
@@ -61,23 +81,16 @@
             detonate = true;
         }
 
-        if (warnBlend > 1)
-        {
-            blendDirection = -1;
-        }
-        else if (warnBlend < 0)
-        {
-            blendDirection = 1;
-        }
-        // With steps of 0.25, warnBlend runs 0, 0.25, and so on up to 1.25, then back down to
-        // -0.25. The x and z scale below therefore swings between about 0.92 and 1.42, while
-        // Color.Lerp clamps the tint to the range from grey to red.
-        warnBlend += blendDirection * 0.25f;
+        // warnBlend swings between pulseLow and pulseHigh. With the default SwellAmount the x and
+        // z scale below therefore swings between about 0.92 and 1.42, while Color.Lerp clamps the
+        // tint to the range from grey to red.
+        updateWarnBlend();
         // The pulse is skipped once the caster has been destroyed.
         if(this.CastorBattleAgent)
         {
             this.CastorBattleAgent.gameObject.GetCachedComponent<ChangeColor>().SetMainColor(Color.Lerp(initColor, warnColor, warnBlend));
-            this.CastorBattleAgent.gameObject.transform.localScale = new Vector3(warnBlend / 3.0f + 1, 1, warnBlend / 3.0f + 1);
+            float swell = warnBlend * SwellAmount + 1;
+            this.CastorBattleAgent.gameObject.transform.localScale = new Vector3(swell, 1, swell);
         }
         if (detonate)
         {
@@ -88,6 +101,17 @@
             findBattleAgents();
             destroyedNextFrame = true;
         }
+    }
+
+    // Advances the pulse by the game time of this frame. Its speed slides from PulseSpeed to
+    // FinalPulseSpeed as the fuse burns down.
+    void updateWarnBlend()
+    {
+        // InverseLerp clamps to 0..1 and gives 0 when both ends are equal, so a FuseTime of zero
+        // is safe here.
+        float burnt = Mathf.InverseLerp(FuseTime, 0.0f, detonatedTime);
+        pulsePhase += Mathf.Lerp(PulseSpeed, FinalPulseSpeed, burnt) * Time.deltaTime;
+        warnBlend = pulseLow + Mathf.PingPong(pulsePhase, pulseHigh - pulseLow);
     }
 
     void findBattleAgents()
